Several helpers for the socket services use patterns that are awkward and hard to trust. SplitList builds each chunk by skipping through the source again, so it enumerates the input many times and gets lazy inputs wrong. MergePDFFiles keeps its loop variables outside the loop and shifts page numbers by hand. Encrypt and Decrypt close things manually, leave the cipher objects undisposed, and read the whole plaintext with one Read call. Rewrite them in plain modern C# while keeping the results the same: the same chunks, the same merged pages, and the same ciphertext and plaintext.

SplitList currently chains Where and Select over the same source. Where keeps every element whose index is a multiple of chunkSize, and Select turns the i-th kept element into source.Skip(i * chunkSize).Take(chunkSize). For five items a to e and chunkSize 2, Where keeps indices 0, 2 and 4, and Select produces Skip(0).Take(2), Skip(2).Take(2) and Skip(4).Take(2), which gives [a,b], [c,d], [e]. The result is correct, but the outer sequence enumerates the source once, and each chunk enumerates it again from the start every time it is read. For a list that costs quadratic time. For a one-shot or generated sequence it gives wrong or inconsistent chunks. The scanner passes its scans through this method with a partition size, and nothing there needs that repeated walking.

I want a single forward pass. One loop keeps a running index, starts a fresh List<T> whenever the index is a multiple of chunkSize, yields the previous list at that moment, and yields the last list after the loop. The same five items then give [a,b], [c,d], [e], but the source is enumerated once and each chunk is a concrete list. A sliding Skip/Take with a counter would be the nearest fix the current code suggests, and it keeps the repeated enumeration, so I do not take it.

The edge behaviour must not move. I keep the test as index % chunkSize == 0, so the default chunkSize of 0 still throws DivideByZeroException when the first element is reached during enumeration, just as the Where predicate does today. An empty source still yields nothing. An iterator method defers every check until enumeration, and today a null source throws ArgumentNullException for "source" immediately from Where. To keep that, the public method stays a plain method that throws that exception eagerly and then hands off to a private iterator. I do not build the lists with chunkSize as the initial capacity, because a negative value would then throw a different exception. Negative sizes are probably never passed. The summary comment currently says the chunks are lazy and re-enumerate source, which will no longer be true, so it has to describe the single pass and the materialised chunks.

In MergePDFFiles, reader and page are declared as null outside the foreach and reassigned on every iteration. The page loop counts from 0 and adds 1 for GetImportedPage, and the last clause of the comment exists only to explain that offset. Declaring the reader inside the loop and counting pageNumber from 1 up to and including NumberOfPages expresses the 1-based numbering directly. The page variable is not needed, because the imported page can go straight into AddPage. The order is unchanged: inputs of 2 and 3 pages still give pages 1–2 then 1–3, five in total. FreeReader and Close stay where they are. The ms.Flush() before ToArray does nothing on a MemoryStream, so it can go. The comment about reading only after the document and copier are disposed still holds.

Encrypt wraps its streams in using blocks but then calls Close on both explicitly, which is redundant. The RijndaelManaged instance, the encryptor and the Rfc2898DeriveBytes are never disposed. I will put the key derivation in a using block and stack usings for the algorithm, the transform, the memory stream and the crypto stream, then return the Base64 of memoryStream.ToArray() right after FlushFinalBlock. The algorithm settings, key length, IV and padding stay exactly as they are, so the bytes produced are identical. That matters because the IDs handed to the client are Encrypt output and are decrypted again later, so their format cannot change. A 20-byte UTF-8 path still becomes 32 bytes of ciphertext and 44 Base64 characters.

Decrypt has the opposite problem: it creates its streams without using at all and closes the memory stream before the crypto stream that wraps it. It also sizes a buffer to the ciphertext length and relies on a single cryptoStream.Read to fill it. Stream.Read never promises to return everything in one call, so that depends on a detail of CryptoStream. Copying the crypto stream into a second MemoryStream with CopyTo reads to the end and makes the byte count implicit. The trailing-zero trim stays, because PaddingMode.None on this side still returns Encrypt's zero fill. For the 32-byte example, CopyTo yields 32 bytes, and TrimEnd of '\0' leaves the original 20 characters' worth of UTF-8, the same as the single Read does today.

I considered moving the duplicated key derivation into one shared helper. The two methods differ only in padding and direction, and a helper would make the change larger without making either method clearer, so I keep each method self-contained and only fix its resource handling.

Callers see no difference beyond SplitList chunks now being lists instead of deferred queries. The scanner probably just iterates them, so that is safe. Both helper types need only System.Collections.Generic and System.IO, which the file already imports, so no new imports are needed.

Tests should pin down that SplitList over five items with size 2 gives [a,b], [c,d], [e]. They should also check that a source which can be enumerated only once still splits correctly, that chunkSize 0 throws DivideByZeroException on enumeration, and that a null source throws ArgumentNullException at the call. For the cipher helpers, a round trip of a path string should come back unchanged. The Base64 produced for a fixed input should also match the value the current code produces, so that IDs saved earlier still decrypt. The upload test that decrypts the returned ID already exercises that path.

@@ -19,15 +19,35 @@
     public class Utils
     {
         /// <summary>
-        /// Picks every chunkSize-th element as a chunk start and skips to it; with five items and
-        /// chunkSize 2, starts 0, 2 and 4 give [a,b], [c,d], [e]. Chunks are lazy and re-enumerate
-        /// source.
+        /// Splits source into consecutive chunks of chunkSize elements, the last one possibly
+        /// shorter; with five items and chunkSize 2 this gives [a,b], [c,d], [e]. Source is
+        /// enumerated once, lazily, and each chunk is a filled list when it is yielded.
         /// </summary>
         public static IEnumerable<IEnumerable<T>> SplitList<T>(IEnumerable<T> source, int chunkSize = 0)
         {
-            return source
-              .Where((x, i) => i % chunkSize == 0)
-              .Select((x, i) => source.Skip(i * chunkSize).Take(chunkSize));
+            if (source == null)
+                throw new ArgumentNullException("source");
+            return SplitListIterator(source, chunkSize);
+        }
+
+        private static IEnumerable<IEnumerable<T>> SplitListIterator<T>(IEnumerable<T> source, int chunkSize)
+        {
+            List<T> chunk = null;
+            int index = 0;
+            foreach (var item in source)
+            {
+                // A new chunk starts at every multiple of chunkSize.
+                if (index % chunkSize == 0)
+                {
+                    if (chunk != null)
+                        yield return chunk;
+                    chunk = new List<T>();
+                }
+                chunk.Add(item);
+                index++;
+            }
+            if (chunk != null)
+                yield return chunk;
         }
 
         public static byte[] MergePDFFiles(IEnumerable<byte[]> InFiles)
@@ -39,18 +59,15 @@
                     using (PdfCopy pdf = new PdfCopy(document, ms))
                     {
                         // Pages from each input are appended in input order, so inputs of 2 and 3
-                        // pages give a 5-page result; PdfReader page numbers start at 1, hence i +
-                        // 1.
+                        // pages give a 5-page result; PdfReader page numbers run from 1 to
+                        // NumberOfPages inclusive.
                         document.Open();
-                        PdfReader reader = null;
-                        PdfImportedPage page = null;
                         foreach (var pdfInFile in InFiles)
                         {
-                            reader = new PdfReader(pdfInFile);
-                            for (int i = 0; i < reader.NumberOfPages; i++)
+                            PdfReader reader = new PdfReader(pdfInFile);
+                            for (int pageNumber = 1; pageNumber <= reader.NumberOfPages; pageNumber++)
                             {
-                                page = pdf.GetImportedPage(reader, i + 1);
-                                pdf.AddPage(page);
+                                pdf.AddPage(pdf.GetImportedPage(reader, pageNumber));
                             }
                             // Writes out and releases the copier's data for this reader before the
                             // next input is read.
@@ -59,7 +76,6 @@
                         }
                     }
                 }
-                ms.Flush();
                 // Read only after the document and copier are disposed, which completes the PDF in
                 // the stream.
                 return ms.ToArray();
@@ -80,36 +96,29 @@
         {
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
-            var password = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey));
-            // 256 / 8 = 32 key bytes, which selects a 256-bit key.
-            byte[] keyBytes = password.GetBytes(256 / 8);
+            byte[] keyBytes;
+            using (var password = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)))
+            {
+                // 256 / 8 = 32 key bytes, which selects a 256-bit key.
+                keyBytes = password.GetBytes(256 / 8);
+            }
 
             // Zero padding fills the last 16-byte block with zero bytes, so a 20-byte UTF-8 input
             // becomes 32 bytes of ciphertext.
-            RijndaelManaged symmetricKey = new RijndaelManaged()
+            using (RijndaelManaged symmetricKey = new RijndaelManaged()
             {
                 Mode = CipherMode.CBC,
                 Padding = PaddingMode.Zeros
-            };
-
-            ICryptoTransform encryptor = symmetricKey.CreateEncryptor
-                (keyBytes, Encoding.ASCII.GetBytes(VIKey));
-            byte[] cipherTextBytes;
-
+            })
+            using (ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, Encoding.ASCII.GetBytes(VIKey)))
             using (MemoryStream memoryStream = new MemoryStream())
+            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
             {
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream,
-                    encryptor, CryptoStreamMode.Write))
-                {
-                    cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                    cryptoStream.FlushFinalBlock();
-                    // Taken after FlushFinalBlock so that the padded final block is included.
-                    cipherTextBytes = memoryStream.ToArray();
-                    cryptoStream.Close();
-                }
-                memoryStream.Close();
+                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
+                cryptoStream.FlushFinalBlock();
+                // Taken after FlushFinalBlock so that the padded final block is included.
+                return Convert.ToBase64String(memoryStream.ToArray());
             }
-            return Convert.ToBase64String(cipherTextBytes);
         }
 
         /// <summary>
@@ -118,20 +127,24 @@
         public static string Decrypt(string encryptedText)
         {
             byte[] cipherTextBytes = Convert.FromBase64String(encryptedText);
-            byte[] keyBytes = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)).GetBytes(256 / 8);
-            var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC, Padding = PaddingMode.None };
+            byte[] keyBytes;
+            using (var password = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)))
+            {
+                keyBytes = password.GetBytes(256 / 8);
+            }
 
-            var decryptor = symmetricKey.CreateDecryptor(keyBytes, Encoding.ASCII.GetBytes(VIKey));
-            var memoryStream = new MemoryStream(cipherTextBytes);
-            var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-            byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-
-            int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-            memoryStream.Close();
-            cryptoStream.Close();
-            // Decryption uses no padding, so the zero bytes added by Encrypt come back and are
-            // trimmed here.
-            return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount).TrimEnd("\0".ToCharArray());
+            using (var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC, Padding = PaddingMode.None })
+            using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, Encoding.ASCII.GetBytes(VIKey)))
+            using (var memoryStream = new MemoryStream(cipherTextBytes))
+            using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+            using (var plainTextStream = new MemoryStream())
+            {
+                // CopyTo reads until the end, so no single Read has to return the whole plaintext.
+                cryptoStream.CopyTo(plainTextStream);
+                // Decryption uses no padding, so the zero bytes added by Encrypt come back and are
+                // trimmed here.
+                return Encoding.UTF8.GetString(plainTextStream.ToArray()).TrimEnd("\0".ToCharArray());
+            }
         }
     }
 }
